Let a page highlight exactly one tab in the application navigation bar. Today the Deploys, Release and Issues tabs all light up together for the Deploy category, so someone reading the release list sees three tabs marked as current, and the CI builds tab is never marked at all.

A page should be able to set an optional SelectedUrl on the bar, naming the list page it belongs to among CI builds, Builds, Deploys, Release and Issues, and have only that one of the five highlighted. If it is unset, or matches no tab shown for the application, highlighting stays as it is now.

The bar decides highlighting from a single input, SelectedCategory, which each tab except CI builds compares with a fixed category when it is constructed. That works while a tab has a category to itself. It breaks down for Deploys, Release and Issues, because all three compare against PrimaryApplicationNavigationCategory.Deploy. Any page that passes Deploy therefore gets every one of those tabs that is visible, with nothing to tell the user which of them they are actually in.

The CI builds tab has the opposite problem. ciBuildLi is created with only Visible = false, and when the ContinuousIntegration flag is set the code turns Visible on and fills in the link. Selected is never assigned, so it keeps its default of false. Whatever category a page passes, the CI list cannot show as the current location; the nearest a page can get is the Builds category, which lights the Builds tab instead.

The tempting repair is to give Release, Issues and CI builds their own categories. That enum is defined elsewhere, and I would have to check whether it already has suitable members. More importantly, pages that pass Deploy today would stop highlighting Release and Issues without having asked for that. I want something a page opts into, with the present outcome kept for every page that says nothing new.

What already identifies these tabs uniquely is the URL behind each label. Every one of the five is built from a list page's BuildUrl with the application id, and a page can make the same call cheaply. So the new input is a string property, SelectedUrl, holding the BuildUrl result of the list page that the current page belongs to. A release detail page can hand over the release list URL and light Release, even though its own address is different.

I considered having the bar look at the current request's address instead. That would save pages from setting anything, but detail pages would match no tab, and highlighting would change on pages nobody has touched. An explicit property keeps the decision with the page, beside SelectedCategory, and is just as easy to assign.

The matching belongs in one place rather than in each tab. FindPinnedTabUrl lists the URLs of the tabs this application shows and returns the one equal to SelectedUrl, or null. IsTabSelected then has a simple rule: if a tab is pinned, only the tab with that URL is selected; if none is, the category comparison decides exactly as before. Builds, Deploys, Release and Issues go through it, while CI builds compares directly with the pinned URL because it has no category to fall back on.

Hidden tabs need care. Release disappears when ReleaseUsage is Disabled, Issues when DisplayIssues is false, and CI builds without its source flag. If a page pinned a hidden tab and I honoured that literally, none of the five would be highlighted and the user would lose the hint they have now. Leaving hidden tabs out of the candidates makes such a value count as no match, so the category takes over again.

Take an application with id 7, releases enabled and issues displayed, and a page that sets SelectedCategory to Deploy. Under the present lines the Deploys, Release and Issues comparisons are each true, so all three carry Selected = true. If the page also sets SelectedUrl to ListReleasesPage.BuildUrl(7), the new lookup returns that URL, Release compares equal, and Deploys and Issues come out false. Without SelectedUrl, the three are still true together.

A second example is a CI list page on an application with the ContinuousIntegration flag, passing the Builds category. At present Builds is selected and CI builds is not. With SelectedUrl set to ListCIServerBuildsPage.BuildUrl(7), the CI tab becomes selected and Builds becomes false, because a pinned URL outranks the category for it. That is why Builds has to use the helper too; otherwise the page would swap one misleading highlight for two highlights. If the flag is off, the same inputs leave Builds selected.

I compare SelectedUrl with the candidates ignoring case, since a page may take the address from somewhere that preserves what the user typed. The lookup returns the candidate rather than the caller's spelling, so the later check in IsTabSelected can be a plain equality between two results of the same BuildUrl call. Query strings and trailing differences are not normalised; the property comment asks for the BuildUrl result, and anything else simply falls back to the category.

Existing callers are unaffected. Both the navigation banner and the main banner create the bar with only ApplicationId in the initializer, so SelectedUrl starts out null for them. The lookup returns null straight away in that case and each category comparison gives what it gives now. The navigation banner keeps its bar in NavBar, so pages can probably set the new property there, but it has to happen before InitializeAsync runs, as that is where the tabs are built.

The five tabs are a deliberate limit. They are the ones that share a category, lack one, or in the case of Builds sit next to the one that lacks it. The remaining tabs should go on following SelectedCategory alone, and the property comment says so. A page that pins Release while passing an unrelated category could still light a second tab, but that is a contradictory request and I would rather document the rule than guess which input was meant.

Some comments have to follow the behaviour. The remark on SelectedCategory says that a null value leaves no tab with the selected class, which stops being true once SelectedUrl can select one by itself. The header describes SelectedCategory as the only source of highlighting, so it needs a mention of the narrowing. The CI tab also deserves a short note explaining why it is selected by URL only.

Tests should pin down both halves of the rule. With SelectedUrl unset, the Deploy category must still select Deploys, Release and Issues. With each of the five list URLs in turn, exactly that tab among them must be selected, whether the category is null or set to Deploy or Builds. I would add one case where the pinned tab is hidden, one where the URL belongs to another application's id, and one that differs only in letter case. The first two should give the category result and the last should match.

@@ -4,7 +4,9 @@
  * configuration from ApplicationCache to decide which tabs appear (Git, CI builds, Release,
  * Issues, Docker) and which build actions are offered. Each link is checked against the current
  * user's task permissions for ApplicationId through WebUserContext. SelectedCategory marks
- * matching tabs, and the private PrimaryNavLi adds the "selected" class only when the item is
+ * matching tabs, and SelectedUrl can narrow that to a single tab among CI builds, Builds,
+ * Deploys, Release and Issues, which share a category or have none of their own. The private
+ * PrimaryNavLi adds the "selected" class only when the item is
  * rendered. ApplicationId must be set before initialization, because every URL and permission
  * check reads it.
  */
@@ -45,9 +47,19 @@
         /// </summary>
         public int ApplicationId { get; set; }
         /// <summary>
-        /// When null, no comparison against a category is true, so no tab gets the selected class.
+        /// When null, no comparison against a category is true, so only SelectedUrl can give a tab
+        /// the selected class.
         /// </summary>
         public PrimaryApplicationNavigationCategory? SelectedCategory { get; set; }
+        /// <summary>
+        /// Optional URL of the list page that the current page belongs to, as returned by that
+        /// page's BuildUrl for ApplicationId. When it is the URL of the CI builds, Builds, Deploys,
+        /// Release or Issues tab, only that one of the five is selected, whatever SelectedCategory
+        /// says. When it is null, or matches none of those tabs that are shown, SelectedCategory
+        /// decides. All other tabs follow SelectedCategory only. Like ApplicationId, it must be
+        /// assigned before InitializeAsync.
+        /// </summary>
+        public string SelectedUrl { get; set; }
 
         protected override async Task InitializeAsync()
         {
@@ -62,9 +74,15 @@
             // source flag is set. It is added to the tab list in both cases and relies on Visible
             // to stay out of view.
             var ciBuildLi = new PrimaryNavLi { Visible = false };
+
+            // Null unless SelectedUrl names one of the tabs shown for this application.
+            var pinnedTabUrl = this.FindPinnedTabUrl(appConfig);
+
             if (appConfig.Sources.HasFlag(ApplicationSources.ContinuousIntegration))
             {
                 ciBuildLi.Visible = true;
+                // No category is compared for this tab, so it is selected through SelectedUrl only.
+                ciBuildLi.Selected = pinnedTabUrl == ListCIServerBuildsPage.BuildUrl(this.ApplicationId);
                 // CIBuildsNavText overrides the tab label; a null value falls back to "CI Builds".
                 ciBuildLi.Controls.Add(GetLHtml(ListCIServerBuildsPage.BuildUrl(this.ApplicationId), appConfig.CIBuildsNavText ?? "CI Builds"));
             }
@@ -120,7 +138,8 @@
                             buildsUl
                         )
                         {
-                            Selected = this.SelectedCategory == PrimaryApplicationNavigationCategory.Builds
+                            // Gives way to the CI builds tab when SelectedUrl names that one.
+                            Selected = this.IsTabSelected(ListBuildsPage.BuildUrl(id), PrimaryApplicationNavigationCategory.Builds, pinnedTabUrl)
                         },
                         new PrimaryNavLi(
                             GetLHtml(ListDeploysPage.BuildUrl(id), "Deploys"),
@@ -129,7 +148,9 @@
                             )
                         )
                         {
-                            Selected = this.SelectedCategory == PrimaryApplicationNavigationCategory.Deploy
+                            // Deploys, Release and Issues share the Deploy category, so all three
+                            // are selected for it unless SelectedUrl names a single tab.
+                            Selected = this.IsTabSelected(ListDeploysPage.BuildUrl(id), PrimaryApplicationNavigationCategory.Deploy, pinnedTabUrl)
                         },
                         new PrimaryNavLi(
                             GetLHtml(ListReleasesPage.BuildUrl(id), "Release"),
@@ -142,7 +163,7 @@
                             // The Release tab is hidden only when ReleaseUsage is Disabled. Its
                             // Create Release entry needs Releases_ManageRelease and opens as a
                             // modal link.
-                            Selected = this.SelectedCategory == PrimaryApplicationNavigationCategory.Deploy,
+                            Selected = this.IsTabSelected(ListReleasesPage.BuildUrl(id), PrimaryApplicationNavigationCategory.Deploy, pinnedTabUrl),
                             Visible = appConfig.ReleaseUsage != ReleaseUsageSettings.Disabled
                         },
                         new PrimaryNavLi(
@@ -151,7 +172,7 @@
                         {
                             // The Issues tab has no dropdown and is shown only when DisplayIssues
                             // is true.
-                            Selected = this.SelectedCategory == PrimaryApplicationNavigationCategory.Deploy,
+                            Selected = this.IsTabSelected(ListIssuesPage.BuildUrl(id), PrimaryApplicationNavigationCategory.Deploy, pinnedTabUrl),
                             Visible = appConfig.DisplayIssues
                         },
                         new PrimaryNavLi(
@@ -256,6 +277,45 @@
         }
 
         /// <summary>
+        /// Returns the URL of the tab that SelectedUrl names, or null when SelectedUrl is not set
+        /// or names no tab shown for this application. Hidden tabs are left out, so that naming
+        /// one of them falls back to SelectedCategory instead of selecting nothing.
+        /// </summary>
+        private string FindPinnedTabUrl(ApplicationConfiguration appConfig)
+        {
+            if (string.IsNullOrEmpty(this.SelectedUrl))
+                return null;
+
+            int id = this.ApplicationId;
+            bool showCIBuilds = appConfig.Sources.HasFlag(ApplicationSources.ContinuousIntegration);
+            bool showReleases = appConfig.ReleaseUsage != ReleaseUsageSettings.Disabled;
+
+            // These conditions mirror the Visible values of the tabs. A null entry stands for a
+            // hidden tab and never equals SelectedUrl, which is not null here.
+            var shownTabUrls = new string[]
+            {
+                showCIBuilds ? ListCIServerBuildsPage.BuildUrl(id) : null,
+                ListBuildsPage.BuildUrl(id),
+                ListDeploysPage.BuildUrl(id),
+                showReleases ? ListReleasesPage.BuildUrl(id) : null,
+                appConfig.DisplayIssues ? ListIssuesPage.BuildUrl(id) : null
+            };
+
+            return shownTabUrls.FirstOrDefault(u => string.Equals(u, this.SelectedUrl, System.StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Decides whether a tab is selected. A pinned URL selects only the tab it belongs to;
+        /// without one, the tab is selected when SelectedCategory equals its category.
+        /// </summary>
+        private bool IsTabSelected(string tabUrl, PrimaryApplicationNavigationCategory category, string pinnedTabUrl)
+        {
+            if (pinnedTabUrl != null)
+                return tabUrl == pinnedTabUrl;
+
+            return this.SelectedCategory == category;
+        }
+
+        /// <summary>
         /// An Li that holds its selected state until render time. Selected values assigned in
         /// object initializers after construction still take effect, because the class is only
         /// added in BeforeWriteHtmlAsync.
